The download list builds each item's FilePath by putting the filter's FilePath straight in front of the row's Name. A caller whose folder is docs gets docsa.pdf for a.pdf, which points nowhere, and nothing in the result shows that a separator was forgotten. Let callers of GetDBObjectListForDownLoad optionally pass, as a second argument, the separator that belongs between folder and name. It must not be doubled when the folder already ends with it or the name starts with it. Calls that pass only the filter must keep returning exactly the paths they get today.

GetDBObjectListForDownLoad fills the FilePath of every item by concatenating the FilePath of the filter with the Name from the row. The comment above that assignment admits the consequence: the path is right only if the caller has already ended the folder with a separator. The method takes nothing but the filter, so a caller has no way to ask for the two parts to be joined as a folder and a file name.

With today's line, a filter FilePath of docs/ and a row Name of a.pdf give docs/a.pdf, which is fine. A filter FilePath of docs with the same row gives docsa.pdf. No exception is thrown and the item looks normal, so the mistake surfaces only when someone tries to open the file. Every row in the list is affected at once, because the folder comes from the filter and is the same for all of them.

I don't want to start inserting a separator for everybody. FilePath might be used as a plain prefix by some caller, and a path that changes without being asked for is worse than a documented quirk. So the behaviour has to be opt-in. I also don't want to pick the character here: a folder may be part of a web address or a Windows path, and this layer has no means of telling which. That rules out a simple on/off switch, and it rules out Path.Combine, which uses the platform's own separator and drops the folder altogether when the name is rooted. The caller knows what kind of path it handed in, so the caller supplies the separator.

The shape I settle on is a second form of the method with a pathSeparator argument, while the existing one-argument form stays and passes null on to it. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies already compiled against it would need rebuilding. Keeping the old signature avoids that, and having it delegate means the reading of rows still exists only once. A setting on the data access object would also work, yet it would outlive the call it was meant for, whereas the separator belongs to one particular folder.

The joining rule goes into a small private helper, JoinPath. If the separator, the folder or the name is null or empty, it returns folder followed by name, which is the same concatenation as now. An empty folder therefore doesn't turn a.pdf into /a.pdf, and a row with an empty Name doesn't gain a trailing separator. If the folder already ends with the separator, or the name already starts with it, the plain concatenation is again the answer. Only otherwise is the separator placed between them.

Under the new lines, docs with a.pdf and a separator of / give docs/a.pdf, and docs/ with the same arguments also gives docs/a.pdf instead of a doubled slash. The one-argument call with docs still gives docsa.pdf, because null reaches the helper and takes the first branch. The helper doesn't clean up what it is given: docs/ with /a.pdf stays docs//a.pdf, as it is now. It also looks only for the separator it was passed, so a folder ending in a backslash combined with / ends up with both characters. I accept that, since the folder and the separator come from the same caller. The comparisons are ordinal, so the outcome doesn't vary with the culture of the server.

Two comments have to move with the code. The one above the assignment says no separator is added, which will hold only when none is passed. The header speaks of two Get methods and says nothing about how download paths are formed, so it needs the new choice and a wording that doesn't count methods.

A test should pin the one-argument results for docs and docs/ first, since those must not shift. After that come the cases with a separator: missing, already at the end of the folder, already at the start of the name, and an empty or null folder. The rows come from a stored procedure, so such a test probably needs a database with a known row.

@@ -1,8 +1,9 @@
 /*
- * Reads and updates objects through stored procedures. The two Get methods send the process,
+ * Reads and updates objects through stored procedures. The Get methods send the process,
  * course, subject and chapter IDs from a filter object and read every returned row into a new
- * DBObject. They return the list, which is empty when no rows come back. UpdateDBObject runs one
- * update procedure call per list item.
+ * DBObject. They return the list, which is empty when no rows come back. The download list puts
+ * the filter's FilePath in front of each name, and a caller can pass the separator that belongs
+ * between the two. UpdateDBObject runs one update procedure call per list item.
  */
 using System;
 using System.Data;
@@ -65,7 +66,16 @@
             }
         }
 
+        // Joins the filter's FilePath and each Name exactly as they stand.
         public DBObjectList GetDBObjectListForDownLoad(Security.BusinessObjects.DBObject oBODBObject)
+        {
+            return GetDBObjectListForDownLoad(oBODBObject, null);
+        }
+
+        // pathSeparator is placed between the filter's FilePath and each Name where it is missing.
+        // The caller chooses it, because only the caller knows what kind of path FilePath is. Null
+        // or empty adds nothing.
+        public DBObjectList GetDBObjectListForDownLoad(Security.BusinessObjects.DBObject oBODBObject, string pathSeparator)
         {
             string SPName = "";
             DataTableReader dr;
@@ -90,10 +100,10 @@
                     Security.BusinessObjects.DBObject oBOItem = new Security.BusinessObjects.DBObject();
                     oBOItem.ObjectID = Convert.ToInt32(dr["ObjectID"]);
                     oBOItem.Name = dr["Name"].ToString();
-                    // The path is the filter's FilePath followed directly by the row's Name, with
-                    // no separator added. A FilePath of docs/ with Name a.pdf gives docs/a.pdf,
-                    // while docs would give docsa.pdf.
-                    oBOItem.FilePath = oBODBObject.FilePath + dr["Name"].ToString();
+                    // The path is the filter's FilePath followed by the row's Name. Without a
+                    // pathSeparator a FilePath of docs with Name a.pdf gives docsa.pdf, while a
+                    // pathSeparator of / gives docs/a.pdf.
+                    oBOItem.FilePath = JoinPath(oBODBObject.FilePath, dr["Name"].ToString(), pathSeparator);
                     oBOItem.CreatedOn = dr["CreatedOn"].ToString();
                     oBODBObjectList.Add(oBOItem);
                 }
@@ -106,6 +116,23 @@
             finally
             {
             }
+        }
+
+        private static string JoinPath(string folder, string name, string separator)
+        {
+            // With any of the three missing there is nothing to separate.
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            {
+                return folder + name;
+            }
+
+            // A separator that is already on either side is not doubled.
+            if (folder.EndsWith(separator, StringComparison.Ordinal) || name.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return folder + name;
+            }
+
+            return folder + separator + name;
         }
 
         public void UpdateDBObject(DBObjectList oBODBObjectList)
